A heating pipe object starts empty and its attributes are filled one setter at a time, in any order. Nothing tells the caller which ones were forgotten, so an incomplete pipe can go into an export unnoticed. We need a way to ask a pipe which attributes are still unset, by name, and whether it is complete. Insulation needs its own rule: a bare pipe with no insulation data is fine, but one with only some of it is not. The reported names must be the same ones the setters write under. Existing getters and setters must keep working as they do today.

The pipe wrapper is filled piecemeal. The parameterless constructor makes a native object, and after that each setter passes one value to Gfc2Native.set under an attribute name. That suits a caller who gathers values from several sources, but it leaves completeness entirely to the caller. If one call is skipped, the other setters carry on and the object gives no overall sign that anything is absent.

The raw information is already there. The wrapper has a presence check per attribute, such as hasProtectThickness. What is missing is the view across all twelve: a caller who wants to know whether a pipe is ready has to write twelve checks, decide which are obligatory, and keep that list in step with this class. That knowledge belongs to the pipe wrapper.

The main entry point will be getMissingAttributes, which returns a list of names, with isComplete on top for callers who only need yes or no. I prefer a list over a bare boolean because the next question after "not complete" is always "what is missing". I also prefer it over throwing: the class cannot know whether a caller treats a gap as fatal, and a pipe read from elsewhere may legitimately be sparse.

Insulation needs separate treatment, and it is what makes this more than a loop over presence checks. Protect material, protect thickness and protect layer material describe one thing. An uninsulated pipe has none of them and should not be reported as faulty, whereas a pipe with a thickness and no material is half described. So the rule is all or nothing: hasInsulation is true when any of the three is present, and only then does getMissingInsulationAttributes name the absent ones.

Take a new pipe on which every attribute is set except the end elevation. Under the present lines all the setters return normally and the gap shows only if somebody thinks to check that one attribute. Under the new lines getMissingAttributes returns a list with the single entry "EndPtTopElev", and isComplete returns false.

For the insulation rule, take a pipe with the nine general attributes set and no insulation. The new list is empty and the pipe is complete. Then call setProtectThickness(30) on it and nothing else. Now hasInsulation is true, and the list becomes "ProtectMaterial" followed by "ProtectLayerMaterial". Today the same call stores 30 and nothing points out that the material is unknown.

The names in the report should be the ones the setters use, otherwise the two would drift. At present each setter holds its own literal, such as "LinkType" inside setLinkType. Typing the same twelve literals again in the report would create a second copy that the compiler cannot compare with the first. I therefore give each name one constant and use it in both places. The text of every name stays exactly as it is, so Gfc2Native.set receives the same arguments as before.

I make those constants public. A caller who receives the list will probably want to react to particular entries, for instance tolerating a missing description, and should not have to retype a string to do so. The cost is that the constant names become part of the class's surface, which I accept because the native names they hold are already fixed by the native side.

An alternative is to record, inside each setter, that it has been called. I reject it because the class also wraps an existing native handle, and a pipe obtained that way would look empty however many attributes it carries. Asking the presence methods each time works for both kinds of object and keeps no second state that could go stale.

The report concerns presence, not content. The heating pipe exporter writes an empty string as the description, and it should count as filled, because the attribute was deliberately written. Likewise a thickness of 0 counts as present if the native side says it is set. Judging whether a value is sensible would mean resolving the ints and choosing limits, and nothing here justifies any particular limit. The documentation on the new methods says this so that nobody reads completeness as validity.

One assumption needs checking against the native library: that a presence method returns true once the matching setter has run on the same object. That is the natural reading of the pair, but the reads go through cGfc2structc and the writes through Gfc2Native, so it is probably so rather than proven. If some attribute behaved otherwise, the report would name it even after it was set.

Compatibility is straightforward. No existing method changes its signature, return type or value, and the exporter's calls compile and behave as before. The new list type needs System.Collections.Generic, which is part of the standard library. Each call builds a fresh list, so a caller may alter what it receives without affecting the pipe. The order is fixed: the nine general attributes first, then insulation.

Some comments have to follow. The opening description speaks of an attribute name string, and the setter documentation warns that the name cannot be checked by the compiler. The warning still holds, but now for the constants, and it should also remind whoever adds an attribute to include it in the report. The label 保温材料, insulation material, currently stands above getLevelType, which is not an insulation attribute. Since insulation is now a defined group, I move the label to getProtectMaterial, where the group begins.

Tests need the native library. They should pin a new pipe reporting the nine general names in order with no insulation names, a fully filled pipe reporting nothing, and a pipe missing one general attribute reporting exactly that one. For insulation, each of the three set alone should yield the other two, and all three together should yield none. A last case should wrap an existing handle and expect the same answer as the owning object gives, since that is where a record kept by the setters would have failed.

@@ -2,11 +2,15 @@
  * Wraps a native heating pipe entity with read and write access to its attributes. Each attribute
  * has an int getter and a has method, and most also have a Ptr getter that wraps a native pointer
  * in an NGfc2String; level type and protect thickness have no Ptr form. Reads go through
- * cGfc2structc with the m_pEntity handle, while writes go through Gfc2Native.set with an attribute
- * name string. The parameterless constructor creates and owns the native object, after which the
- * setters can fill in attributes in any order.
+ * cGfc2structc with the m_pEntity handle, while writes go through Gfc2Native.set with one of the
+ * Attr name constants. The parameterless constructor creates and owns the native object, after
+ * which the setters can fill in attributes in any order. Nothing forces all of them to be filled,
+ * so getMissingAttributes lists the names of those that are still unset. Protect material, protect
+ * thickness and protect layer material together describe the insulation: a bare pipe leaves out all
+ * three, and a pipe that has only some of them is reported as incomplete.
  */
 using System;
+using System.Collections.Generic;
 namespace Gssc2
 {
     ///<summary>
@@ -14,6 +18,25 @@
     ///</summary>
     public class NGfc2HeatingPipe : NGfc2Entity
     {
+        // Native attribute names. The setters write under these names and getMissingAttributes
+        // reports them, so a reported name always leads to the setter that fills it.
+
+        // General attributes, expected on every pipe.
+        public const string AttrDescription = "Description";
+        public const string AttrMaterial = "Material";
+        public const string AttrWaterPipeDiameter = "WaterPipeDiameter";
+        public const string AttrSystemType = "SystemType";
+        public const string AttrSystemNumber = "SystemNumber";
+        public const string AttrStartPtTopElev = "StartPtTopElev";
+        public const string AttrEndPtTopElev = "EndPtTopElev";
+        public const string AttrLinkType = "LinkType";
+        public const string AttrLevelType = "LevelType";
+
+        // Insulation attributes, expected either all together or not at all.
+        public const string AttrProtectMaterial = "ProtectMaterial";
+        public const string AttrProtectThickness = "ProtectThickness";
+        public const string AttrProtectLayerMaterial = "ProtectLayerMaterial";
+
         /// <summary>
         /// Takes an existing native handle; the setters work on it the same way as on an object
         /// made by the parameterless constructor.
@@ -128,7 +151,6 @@
             return new NGfc2String(cGfc2structc.rop(m_pEntity), false);
         }
 
-        //保温材料
         public int getLevelType()
         {
             // Level type is an int with a has method and no Ptr form; setLevelType writes it under
@@ -139,6 +161,7 @@
         {
             return cGfc2structc.ros(m_pEntity);
         }
+        //保温材料
         public int getProtectMaterial()
         {
             return cGfc2structc.rou(m_pEntity);
@@ -179,6 +202,31 @@
         {
             return new NGfc2String(cGfc2structc.rpd(m_pEntity), false);
         }
+        /// <summary>
+        /// True when at least one of protect material, protect thickness and protect layer material
+        /// is set. When it is false the pipe is a bare pipe.
+        /// </summary>
+        public bool hasInsulation()
+        {
+            return hasProtectMaterial() || hasProtectThickness() || hasProtectLayerMaterial();
+        }
+        /// <summary>
+        /// Names of the insulation attributes that are unset although the pipe has insulation. The
+        /// list is empty for a bare pipe and for a pipe whose insulation is fully described.
+        /// </summary>
+        public List<string> getMissingInsulationAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!hasInsulation())
+            {
+                // A bare pipe has nothing to describe, so nothing is missing.
+                return missing;
+            }
+            addIfMissing(missing, hasProtectMaterial(), AttrProtectMaterial);
+            addIfMissing(missing, hasProtectThickness(), AttrProtectThickness);
+            addIfMissing(missing, hasProtectLayerMaterial(), AttrProtectLayerMaterial);
+            return missing;
+        }
 
         /// <summary>
         /// Creates and owns a new native object.
@@ -186,42 +234,43 @@
         public NGfc2HeatingPipe() : base(Gfc2Native.create("NGfc2HeatingPipe"), true) { }
 
         /// <summary>
-        /// Each setter writes one attribute, named by a string the compiler cannot check, so the
-        /// string must match what Gfc2Native.set expects.
+        /// Each setter writes one attribute under its Attr constant. The compiler cannot check the
+        /// text of the constants, so it must match what Gfc2Native.set expects. An attribute added
+        /// here also belongs in getMissingAttributes or getMissingInsulationAttributes.
         /// </summary>
         public void setDescription(int value)
         {
-            Gfc2Native.set(m_pEntity, "Description", value);
+            Gfc2Native.set(m_pEntity, AttrDescription, value);
         }
 
         public void setEndPtTopElev(int value)
         {
-            Gfc2Native.set(m_pEntity, "EndPtTopElev", value);
+            Gfc2Native.set(m_pEntity, AttrEndPtTopElev, value);
         }
 
         public void setLevelType(int value)
         {
-            Gfc2Native.set(m_pEntity, "LevelType", value);
+            Gfc2Native.set(m_pEntity, AttrLevelType, value);
         }
 
         public void setLinkType(int value)
         {
-            Gfc2Native.set(m_pEntity, "LinkType", value);
+            Gfc2Native.set(m_pEntity, AttrLinkType, value);
         }
 
         public void setMaterial(int value)
         {
-            Gfc2Native.set(m_pEntity, "Material", value);
+            Gfc2Native.set(m_pEntity, AttrMaterial, value);
         }
 
         public void setProtectLayerMaterial(int value)
         {
-            Gfc2Native.set(m_pEntity, "ProtectLayerMaterial", value);
+            Gfc2Native.set(m_pEntity, AttrProtectLayerMaterial, value);
         }
 
         public void setProtectMaterial(int value)
         {
-            Gfc2Native.set(m_pEntity, "ProtectMaterial", value);
+            Gfc2Native.set(m_pEntity, AttrProtectMaterial, value);
         }
 
         /// <summary>
@@ -230,22 +279,22 @@
         /// </summary>
         public void setProtectThickness(double value)
         {
-            Gfc2Native.set(m_pEntity, "ProtectThickness", value);
+            Gfc2Native.set(m_pEntity, AttrProtectThickness, value);
         }
 
         public void setStartPtTopElev(int value)
         {
-            Gfc2Native.set(m_pEntity, "StartPtTopElev", value);
+            Gfc2Native.set(m_pEntity, AttrStartPtTopElev, value);
         }
 
         public void setSystemNumber(int value)
         {
-            Gfc2Native.set(m_pEntity, "SystemNumber", value);
+            Gfc2Native.set(m_pEntity, AttrSystemNumber, value);
         }
 
         public void setSystemType(int value)
         {
-            Gfc2Native.set(m_pEntity, "SystemType", value);
+            Gfc2Native.set(m_pEntity, AttrSystemType, value);
         }
 
         /// <summary>
@@ -253,7 +302,46 @@
         /// </summary>
         public void setWaterPipeDiameter(int value)
         {
-            Gfc2Native.set(m_pEntity, "WaterPipeDiameter", value);
+            Gfc2Native.set(m_pEntity, AttrWaterPipeDiameter, value);
+        }
+
+        /// <summary>
+        /// Names of the attributes that still have to be set, general attributes first and then
+        /// insulation. Only presence is checked: an attribute that was set to an empty string or to
+        /// zero is not missing. The has methods are asked on every call, so the answer also holds
+        /// for a pipe that wraps an existing native handle.
+        /// </summary>
+        public List<string> getMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, hasDescription(), AttrDescription);
+            addIfMissing(missing, hasMaterial(), AttrMaterial);
+            addIfMissing(missing, hasWaterPipeDiameter(), AttrWaterPipeDiameter);
+            addIfMissing(missing, hasSystemType(), AttrSystemType);
+            addIfMissing(missing, hasSystemNumber(), AttrSystemNumber);
+            addIfMissing(missing, hasStartPtTopElev(), AttrStartPtTopElev);
+            addIfMissing(missing, hasEndPtTopElev(), AttrEndPtTopElev);
+            addIfMissing(missing, hasLinkType(), AttrLinkType);
+            addIfMissing(missing, hasLevelType(), AttrLevelType);
+            missing.AddRange(getMissingInsulationAttributes());
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every general attribute is set and the insulation is either fully described or
+        /// absent. It says nothing about whether the values themselves make sense.
+        /// </summary>
+        public bool isComplete()
+        {
+            return getMissingAttributes().Count == 0;
+        }
+
+        private static void addIfMissing(List<string> missing, bool present, string name)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
